The support request form checks each field but sends exactly what was typed. Names and descriptions go out with stray spaces and line breaks around them. An email pasted from a contact list, such as "Member <member@example>", passes the check and reaches support as that whole text, which is not usable as a reply address. Support should receive trimmed names, email and description, and only the address part of the email. Anything accepted today must stay accepted. A request type name that matches no known type should show the request type message instead of throwing.

SubmitFeedback does two jobs that do not quite meet. It decides whether each field is acceptable, and then it posts the raw fields. The checks use string.IsNullOrWhiteSpace and MailAddress.TryCreate, both of which tolerate more than the backend should receive. Nothing carries what the checks learn about a value over to what is sent, so the payload takes _firstName, _lastName, _email and issueDescription as they stand.

The email is the case that matters most. MailAddress.TryCreate answers whether a text can be read as a mail address, and the accepted syntax includes a display name followed by the address in angle brackets. The present line throws the parsed result away with out _, so the method knows which part is the address and still posts the whole text. Support needs that field to write back, so a value that passes the check but cannot be used directly as an address defeats the purpose of checking it.

Take an email field holding "Member <member@example>". Under the present lines it is not blank, TryCreate succeeds, EmailErrorMessage becomes empty and the payload carries email as "Member <member@example>". Under the new lines the same text still succeeds, but the payload carries "member@example", the Address of the parsed value. A plain "member@example" goes out as it does now.

Whitespace is the smaller version of the same gap. A first name typed as "  Member " passes today because it is not entirely white space, and it is posted with both leading spaces and the trailing one. With the new lines it is posted as "Member". A description that ends in two line breaks loses them, while breaks between paragraphs stay, because Trim only touches the ends. I do not want to collapse inner spacing, since a member may lay out steps or a message on purpose.

I could refuse an email with a display name and show Strings.SupportRequestInvalidEmail. That would be stricter than today and would turn away a member who supplied a perfectly good address in a common pasted form. Taking the address out of the parsed result costs nothing extra and keeps every accepted input accepted. The invalid-email text stays for what cannot be parsed, such as "member.example" with no @.

I could also add Trim calls inside the anonymous object and leave the checks alone. That handles the spaces but not the email, which would need a second parse beside the first, and it keeps the check and the sent value as two separate readings of the same field. I prefer one small type, SupportRequestInput, which takes the raw values, cleans them, and exposes both the cleaned value and the error for each field. SubmitFeedback then shows the errors and posts the values, and the two cannot drift apart.

The order inside that type needs care. The blank check runs on the cleaned text, so null, empty and all-space values give the same required-field messages as before. For the email, the parse runs only when the text is not blank, which preserves the distinction between Strings.RequiredField_Email and Strings.SupportRequestInvalidEmail. A field that is null must not break Trim, so cleaning turns null into an empty string first.

All five errors still have to appear together. Today that holds because every message is assigned before the return, and the new type keeps it by working out all five in its constructor. SubmitFeedback copies each into its existing property, including the empty ones, so a message from an earlier attempt is cleared once its field is right. The stop condition moves from reading the private message fields back to asking the input whether it is complete. The rule is the same: any non-empty message stops the send.

The request type has its own mismatch. The check only asks that requestTypeSelected is not blank, and then RequestTypesMappings.First looks for an equal value and throws when there is none. The existing comment says as much. So a text like "Something else" passes the check with an empty message and then ends in an InvalidOperationException, with nothing shown beside the field. Under the new lines the lookup is the check: no match gives Strings.RequiredField_RequestType, and the method returns before posting. That is accurate enough for the member, because what they need to do is pick a type from the list.

The lookup belongs next to the mapping it reverses, in DevExperienceUtils, but it should take the mapping as an argument. The view model holds its own RequestTypesMappings, filled once from DevExperienceUtils.RequestTypesMappings, while that property builds a new dictionary on each read from the current resource texts. If the lookup read the property itself, a change of display language while the page is open could make a name picked earlier unknown. Passing the view model's mapping keeps the lookup on the texts it uses today, and the first equal name still wins.

I do not trim the request type name before comparing it. It is a picked value rather than typed text, and the comparison today is exact. Phone type, screenshot and metadata also stay out of this; the comment above the post says they are sent as they are, and that remains true.

The body of the request keeps its shape. The property names firstName, lastName, email, requestType, description, phoneType, screenshot and metadata are what the backend reads, so none of them changes, and requestType is still the enum name, for example "PurchaseOrTrial". Only the contents of the four typed fields are cleaner. The fields behind the form are not written to, so after a failed send the page still holds what the member typed. Whether the backend trims anything itself I would still check, but receiving trimmed text should probably not trouble it.

Having the cleaning and checking in a type built from plain strings and a dictionary also makes it easy to test without a page or a connection. Tests should pin that "Member <member@example>" yields "member@example" with an empty error, that "member.example" yields the invalid-email text, and that a blank email yields the required one. They should also cover null for every field giving five errors at once, a padded name and description coming out trimmed with inner line breaks kept, and an unknown type name giving the request type message without an exception.

At the level of SubmitFeedback, one test should confirm that an incomplete input never reaches PostAsync, and another that a complete one posts the cleaned values under the unchanged property names. The descriptions at the top of the file, on the view model and on SubmitFeedback speak of fields only being checked, so I bring them in line with the cleaning. Nothing a page binds to changes: the error properties and the command keep their names and meaning.

@@ -2,9 +2,10 @@
  * Support request view model and small helpers. The constructor resolves its services from the
  * app's provider, builds the request-type names from RequestTypesMappings, loads the phone list,
  * sets validation rules only for a logged-in user, and wires a command per field. SubmitFeedback
- * checks every field and posts the request only when no check failed. It then either confirms and
- * closes the page or shows a general error. The other types here are the request types, phone type
- * display names, a crash logger over Serilog and plain aliases.
+ * has SupportRequestInput clean up and check every field, and posts the cleaned values only when no
+ * check failed. It then either confirms and closes the page or shows a general error. The other
+ * types here are the cleaned input, the request types, phone type display names, a crash logger
+ * over Serilog and plain aliases.
  */
 using System.Net.Mail;
 using BradeNor;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The member's request to support: who asks (filled in from their details), its type and the issue; each
-    /// field is checked before the request goes to the backend.
+    /// field is cleaned up and checked before the request goes to the backend.
     /// </summary>
     public partial class DXSupportRequestViewModel
     {
@@ -58,36 +59,34 @@
         private Task GetCatalogSubscriptions() => MainThread.InvokeOnMainThreadAsync(PhoneList);
 
         /// <summary>
-        /// Every empty field says so (and an email that is no address); only a complete request is sent.
+        /// Every empty field says so (and an email that is no address); only a complete request is sent,
+        /// with the cleaned values rather than the text as typed.
         /// </summary>
         private async Task SubmitFeedback()
         {
-            // All five checks run before any return, so every failing field shows its message at
-            // once.
-            FirstNameErrorMessage = string.IsNullOrWhiteSpace(_firstName) ? Strings.RequiredField_FirstName : string.Empty;
-            LastNameErrorMessage = string.IsNullOrWhiteSpace(_lastName) ? Strings.RequiredField_LastName : string.Empty;
-            // An empty email asks for one. Otherwise it must parse as a mail address, so
-            // "member.example" with no @ gets the invalid-email message.
-            EmailErrorMessage = string.IsNullOrWhiteSpace(_email) ? Strings.RequiredField_Email
-                : MailAddress.TryCreate(_email, out _) ? string.Empty : Strings.SupportRequestInvalidEmail;
-            RequestTypeErrorMessage = string.IsNullOrWhiteSpace(requestTypeSelected) ? Strings.RequiredField_RequestType : string.Empty;
-            IssueDescriptionErrorMessage = string.IsNullOrWhiteSpace(issueDescription) ? Strings.RequiredField_IssueDescription : string.Empty;
-            // Reads the messages just set; any non-empty one stops the send.
-            if (new[] { _firstNameErrorMessage, _lastNameErrorMessage, _emailErrorMessage, _requestTypeErrorMessage, _issueDescriptionErrorMessage }.Any(e => e.Length > 0))
+            // The input checks all five fields at once, so every failing field shows its message
+            // together and a corrected field loses its old one.
+            var input = new SupportRequestInput(_firstName, _lastName, _email, requestTypeSelected,
+                issueDescription, RequestTypesMappings);
+            FirstNameErrorMessage = input.FirstNameError;
+            LastNameErrorMessage = input.LastNameError;
+            EmailErrorMessage = input.EmailError;
+            RequestTypeErrorMessage = input.RequestTypeError;
+            IssueDescriptionErrorMessage = input.DescriptionError;
+            if (!input.IsComplete)
                 return;
 
-            // Maps the chosen name back to its enum; a name that is in none of the mapping's
-            // values makes First throw.
-            var requestType = RequestTypesMappings.First(m => m.Value == requestTypeSelected).Key;
+            // A complete input always has a request type.
+            var requestType = input.RequestType.Value;
             // requestType is sent as the enum name, for example "PurchaseOrTrial"; phone type,
             // screenshot and metadata are sent as they are.
             var response = await _api.PostAsync<object>("support/requests", new
             {
-                firstName = _firstName,
-                lastName = _lastName,
-                email = _email,
+                firstName = input.FirstName,
+                lastName = input.LastName,
+                email = input.Email,
                 requestType = requestType.ToString(),
-                description = issueDescription,
+                description = input.Description,
                 phoneType = phoneTypeSelected,
                 screenshot,
                 metadata
@@ -151,6 +150,97 @@
             [RequestTypes.PurchaseOrTrial] = Strings.SupportRequestTypePurchaseOrTrial,
             [RequestTypes.Other] = Strings.SupportRequestTypeOther,
         };
+
+        /// <summary>
+        /// The first type with exactly this name in the given mapping, or null for a blank or unknown
+        /// name. The mapping is passed in so that the caller decides which texts the name is compared to.
+        /// </summary>
+        public static RequestTypes? FindRequestType(Dictionary<RequestTypes, string> mappings, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            foreach (var mapping in mappings)
+            {
+                if (mapping.Value == name)
+                    return mapping.Key;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The typed fields of a support request, cleaned for sending, each with its error message. An
+    /// error is empty when the field is fine.
+    /// </summary>
+    public sealed class SupportRequestInput
+    {
+        public SupportRequestInput(string firstName, string lastName, string email, string requestTypeName,
+            string description, Dictionary<RequestTypes, string> requestTypes)
+        {
+            FirstName = Clean(firstName);
+            FirstNameError = Required(FirstName, Strings.RequiredField_FirstName);
+
+            LastName = Clean(lastName);
+            LastNameError = Required(LastName, Strings.RequiredField_LastName);
+
+            Email = Clean(email);
+            EmailError = Required(Email, Strings.RequiredField_Email);
+            if (EmailError.Length == 0)
+            {
+                // "Member <member@example>" parses too; only the address part is kept.
+                // "member.example" with no @ gets the invalid-email message.
+                if (MailAddress.TryCreate(Email, out var address))
+                    Email = address.Address;
+                else
+                    EmailError = Strings.SupportRequestInvalidEmail;
+            }
+
+            RequestType = DevExperienceUtils.FindRequestType(requestTypes, requestTypeName);
+            RequestTypeError = RequestType.HasValue ? string.Empty : Strings.RequiredField_RequestType;
+
+            Description = Clean(description);
+            DescriptionError = Required(Description, Strings.RequiredField_IssueDescription);
+        }
+
+        public string FirstName { get; }
+
+        public string FirstNameError { get; }
+
+        public string LastName { get; }
+
+        public string LastNameError { get; }
+
+        /// <summary>
+        /// The bare address when EmailError is empty, otherwise the trimmed text.
+        /// </summary>
+        public string Email { get; }
+
+        public string EmailError { get; }
+
+        /// <summary>
+        /// Null when the name is blank or belongs to no request type.
+        /// </summary>
+        public RequestTypes? RequestType { get; }
+
+        public string RequestTypeError { get; }
+
+        public string Description { get; }
+
+        public string DescriptionError { get; }
+
+        /// <summary>
+        /// True when no field has an error.
+        /// </summary>
+        public bool IsComplete =>
+            new[] { FirstNameError, LastNameError, EmailError, RequestTypeError, DescriptionError }.All(e => e.Length == 0);
+
+        /// <summary>
+        /// Trims the ends only; spaces and line breaks inside the text stay.
+        /// </summary>
+        private static string Clean(string value) => value?.Trim() ?? string.Empty;
+
+        private static string Required(string cleaned, string message) =>
+            cleaned.Length == 0 ? message : string.Empty;
     }
 
     public partial class PhoneTypeViewModel
